The settings-page schedule choice can be turned into a mode and native schedule type, but the mapping here only goes one way. Code in this assembly that holds a mode and native type has nothing here to tell it which choice the user made, and would have to repeat the pairs. We want the reverse to be available beside the forward mapping, covering every choice. Combinations that match no choice should be rejected, not guessed.

The conversion here runs in one direction. A settings-page choice becomes either a plain mode or the AtTime mode paired with a native schedule type, and the timed ones go through ConstructScheduleSetting. Nothing in that arrangement answers the opposite question: given AtTime and Hour, which choice should the page show? Any code that needs the answer probably has to write out the pairs again, away from the place that defines them.

Repeating the pairs elsewhere is risky because the two enums do not share all their names. InTime becomes Once, and OnStartup becomes OnLogon. Someone writing the reverse from the names alone would look for a native InTime or OnStartup and could easily pick the wrong partner. So the reverse belongs beside the forward switch, and the comment that already explains the mismatched names is the natural spot to say that both directions have to change together.

I take the mode and the native type as separate inputs instead of a ScheduleOptions. They are the two values handed to its constructor, and this way I rely on no assumption about how that class exposes them. The native type is nullable and optional, because Manual and Auto have no use for one. A shared table of pairs driving both directions is the other obvious design, but it would mean reworking a forward switch that already does its job. A second explicit switch reads the same way as the first and leaves the existing results alone. I also keep the new method internal: ConstructScheduleSetting, which has the native enum in its signature, is internal too, and the enum itself may not be public.

Some examples. Today ByHour gives mode AtTime with native type Hour, and there is no call here that turns that pair back. With the new method, ScheduleMode.AtTime.ToScheduleType(Hour), with Hour taken from the native enum, returns ByHour. OnStartup still goes out as AtTime with OnLogon, and that pair now comes back as OnStartup. ScheduleMode.Manual.ToScheduleType() returns Manually without needing a second argument.

The edge cases are in the mode and the native type. For Manual and Auto I ignore any native type passed along, since the mode alone settles the choice and a leftover value should not make a manual schedule look timed. AtTime with no native type, or with one outside the eight pairs, throws UnexpectedValueException, and so does an undefined mode. Falling back to Manually would hide a bad value and show the user a setting they never chose. One thing still to check is that the exception's constructor copes with a null first argument, because that is what it receives when AtTime arrives without a type.

A test should pin the round trip: for each of the ten choices, the mode and native type it is mapped to must lead back to the same choice, with InTime and OnStartup spelled out explicitly because their names differ. Further cases should cover Manual and Auto with a stray native type such as Day, AtTime with null, and an undefined integer cast to each enum. The opening comment also needs to mention the second direction, since it currently describes only the first.

@@ -2,6 +2,7 @@
  * Maps the settings-page ScheduleType onto ScheduleOptions that use the native schedule enums. The
  * manual and automatic choices become plain modes. Every timed choice becomes the AtTime mode
  * paired with a native schedule type, and all of those are built through ConstructScheduleSetting.
+ * ToScheduleType goes the other way, from a mode and native type back to the settings-page choice.
  */
 using NorveVia.Kis.UI.Settings.ViewModel.Scanning;
 using NorveVia.Platform.NativeInterop.Enums.Schedule;
@@ -38,7 +39,7 @@
                 case ScheduleType.InTime:
                     return ConstructScheduleSetting(NativeInterop.Enums.Schedule.ScheduleType.Once);
                 // The names differ between the two enums here: InTime maps to Once, and OnStartup
-                // maps to OnLogon.
+                // maps to OnLogon. ToScheduleType reverses both pairs, so change them together.
                 case ScheduleType.OnStartup:
                     return ConstructScheduleSetting(NativeInterop.Enums.Schedule.ScheduleType.OnLogon);
                 case ScheduleType.AfterUpdate:
@@ -53,5 +54,46 @@
         /// native type Hour.
         /// </summary>
         internal static ScheduleOptions ConstructScheduleSetting(NativeInterop.Enums.Schedule.ScheduleType scheduleType) => new ScheduleOptions(ScheduleMode.AtTime, scheduleType);
+
+        /// <summary>
+        /// Reverse of ToOptions. The native type only matters in AtTime mode, where a missing or
+        /// unknown one throws UnexpectedValueException. Manual and Auto ignore it.
+        /// </summary>
+        internal static ScheduleType ToScheduleType(this ScheduleMode mode, NativeInterop.Enums.Schedule.ScheduleType? nativeType = null)
+        {
+            switch (mode)
+            {
+                case ScheduleMode.Manual:
+                    return ScheduleType.Manually;
+                case ScheduleMode.Auto:
+                    return ScheduleType.Automatically;
+                case ScheduleMode.AtTime:
+                    break;
+                default:
+                    throw new UnexpectedValueException(mode, null, nameof(mode));
+            }
+
+            switch (nativeType)
+            {
+                case NativeInterop.Enums.Schedule.ScheduleType.Minute:
+                    return ScheduleType.ByMinute;
+                case NativeInterop.Enums.Schedule.ScheduleType.Hour:
+                    return ScheduleType.ByHour;
+                case NativeInterop.Enums.Schedule.ScheduleType.Day:
+                    return ScheduleType.ByDay;
+                case NativeInterop.Enums.Schedule.ScheduleType.Week:
+                    return ScheduleType.Weekly;
+                case NativeInterop.Enums.Schedule.ScheduleType.Month:
+                    return ScheduleType.ByMonth;
+                case NativeInterop.Enums.Schedule.ScheduleType.Once:
+                    return ScheduleType.InTime;
+                case NativeInterop.Enums.Schedule.ScheduleType.OnLogon:
+                    return ScheduleType.OnStartup;
+                case NativeInterop.Enums.Schedule.ScheduleType.AfterUpdate:
+                    return ScheduleType.AfterUpdate;
+                default:
+                    throw new UnexpectedValueException(nativeType, null, nameof(nativeType));
+            }
+        }
     }
 }
